When a clothes change comes back from the server but the avatar on screen keeps its old clothes, nothing in the Unity log says why. The same silence follows a chara id that has no clothes entry in the user data, and a card item use the server does not accept. Someone looking into "my clothes did not change" has to guess which case it was. Each of these outcomes should leave a log line with the ids or values that decided it. What players see and what gets stored must stay exactly as they are.

The clothes change handling has several ways to finish without touching an avatar, and none of them leaves a trace. In scene 37 it walks the objects tagged CharaAvatar and redraws the one whose name equals the received chara_id. In scenes 36 and 35 it works out which character is on display and redraws only if that id equals the received one. When the comparison fails, the code simply moves on to the result popup, so the player is shown a result while the avatar looks the same as before.

Two neighbouring outcomes are equally quiet. SetDataCharaStatus maps a fixed set of ids to UserData fields, and its default case is a bare break, so any other id is dropped. For card items, the story plays only when cardItemUsedFlag is true, and there is no branch for the other value. In all of these the decisive values are at hand at the moment of the decision and are gone afterwards, which is why the logging belongs here and not in a later step.

Take scene 36 with a stored his_room_route_id of 9. By the time the id is computed, iRouteId is 7, so iHisCharaId is 7 % 6 + 2 - 1, which is 2. If the response carries chara_id 3, the comparison is false and today nothing at all is recorded. With the new branch the log says that chara_id 3 was returned, that no avatar was redrawn in scene 36, and that his_room_route_id 9 gives chara_id 2. If the response carries chara_id 2, the avatar is redrawn as it is now and no line is written.

The route value deserves care because iRouteId has already been reduced by 2 when the comparison happens. Logging it raw would print 7 for a stored 9 and mislead whoever compares it with the preferences. I add the 2 back in the message, which avoids a second read. An unset route shows up nicely too: GetInt returns 0, iRouteId becomes -2, and the computed id is -1, which can match no sensible character. That is just the sort of thing a log line makes obvious.

Scene 37 needs a little more, since there is no single expected id. I gather the avatar names while they are being compared and remember whether any of them matched. With avatars named 1 and 5 and a received chara_id of 3, the present loop finishes without effect and without a word; the new line reports two tagged avatars and lists both names. The names matter because the match is an exact string comparison, so an object called 3(Clone) would miss for a reason a bare count could not reveal. An empty room reports zero avatars and no names.

In scene 35 the displayed id can come from the route or from a stored character id, so I log the id that was actually compared as the primary fact and m_route_id next to it. A reader can then see whether the route explains the id. I also cover the remaining scenes, where no branch runs: one line says that avatars are redrawn only in scenes 35, 36 and 37. Without it, the absence of a message would be ambiguous.

I choose the severity by how surprising the outcome is. A change for a character who is not on display is probably ordinary play, so those messages go through Debug.Log. An id with no UserData field, or a card item use that is not confirmed, points to the client and server disagreeing or to a refused action, and those are warnings. Making everything a warning would teach people to ignore them.

The scene branches share one small private method for the message, so the wording and the common values, meaning the call name, the chara_id and the loaded scene, cannot drift apart. Each branch supplies only what it alone knows. One generic line ahead of the scene checks would be shorter, but it could not say which comparison failed or against what, and that is the whole question. I leave chara_sns_id out, because the doubt is about which character was meant and not which clothes.

Behaviour must not shift. The comparisons, the casts and the calls to ChangeCharaAvatarClothes stay in the same order, and the popup is still requested afterwards whatever was logged. An absent card_item_used_result prints as empty quotes, because joining null into a string is harmless, and that distinguishes it from an explicit false. The comment above the id switch says other ids change nothing; that remains true of the data, but it should now mention the warning.

A test should pin the quiet cases as much as the noisy ones: a matching character in each of the three scenes writes none of the new lines, and a mismatch writes exactly one. For the user data, id 14 sets CharaClothesKm silently, while id 7 leaves the fields alone and gives one warning. For card items, a true result plays the story without a warning, and a false one warns and does not play it.

@@ -172,6 +172,11 @@
 				if (cardItemUsedFlag == true) {
 					// カードアイテム使用時通信成功の場合
 					itemController.CardItemsStoryPlay();
+				} else {
+					// The story does not start in this case, so the received value is logged to
+					// tell a refused use from a missing result.
+					Debug.LogWarning("ItemDataAccess: " + callApi + " returned card_item_used_result '"
+						+ receiveData["card_item_used_result"] + "', so the card item story is not played.");
 				}
 				break;
 			default:
@@ -198,13 +203,23 @@
 					// アバター部屋で着替えた場合
 					if (Application.loadedLevel == 37) {
 						GameObject[] charaAvatarList = GameObject.FindGameObjectsWithTag("CharaAvatar");
+						// Filled while the avatars are compared, so that a change matching none of
+						// them can be logged with the names that were there.
+						string avatarNames = "";
+						bool isAvatarChanged = false;
 						AotSafe.ForEach(charaAvatarList, delegate (GameObject avatar) {
+							avatarNames += " [" + avatar.name + "]";
 							// Avatars are matched by comparing the GameObject name with chara_id
 							// cast to string.
 							if (avatar.name == (string)receiveData["chara_id"]) {
 								itemController.GetComponent<ItemController>().ChangeCharaAvatarClothes(avatar, (string)receiveData["chara_sns_id"]);
+								isAvatarChanged = true;
 							}
 						});
+						if (!isAvatarChanged) {
+							LogClothesNotShown(receiveData,
+								charaAvatarList.Length + " avatar(s) tagged CharaAvatar:" + avatarNames);
+						}
 					}
 						// ひみつの部屋で着替えた場合
 					else if ( Application.loadedLevel == 36 )
@@ -219,6 +234,10 @@
 						// 表示しているキャラクターと取得したキャラIDが一致した場合
 						if(iHisCharaId == System.Convert.ToInt32(receiveData["chara_id"])) {
 							itemController.GetComponent<ItemController>().ChangeCharaAvatarClothes( charaAvatar, (string)receiveData["chara_sns_id"] );
+						} else {
+							// iRouteId was reduced by 2 above, so 2 is added back to log the stored value.
+							LogClothesNotShown(receiveData,
+								"his_room_route_id " + (iRouteId + 2) + " gives chara_id " + iHisCharaId + ".");
 						}
 					}
 						// 衣装替え画面で着替えた場合
@@ -243,7 +262,16 @@
 						// 表示しているキャラクターと取得したキャラIDが一致した場合
 						if(iChangeCharaId == System.Convert.ToInt32(receiveData["chara_id"])) {
 							itemController.GetComponent<ItemController>().ChangeCharaAvatarClothes( charaAvatar, (string)receiveData["chara_sns_id"] );
+						} else {
+							// The displayed id comes from the route or from a stored chara id, so
+							// both the id and the route are logged.
+							LogClothesNotShown(receiveData,
+								"The displayed chara_id is " + iChangeCharaId + ", m_route_id is " + PlayerPrefs.GetInt( "m_route_id" ) + ".");
 						}
+					}
+					else
+					{
+						LogClothesNotShown(receiveData, "Avatars are redrawn only in scenes 35, 36 and 37.");
 					}
 					
 					// 着衣ステータスを変更した場合、結果を表示する
@@ -304,7 +332,7 @@
 	/// <param name="receive_data">Receive_data.</param>
 	private void SetDataCharaStatus(IDictionary receive_data){
 		// Chara ids 1 to 6, 11 and 14 each map to one UserData clothes field. Any other id changes
-		// nothing.
+		// no field and is logged as a warning.
 		int Chara = Convert.ToInt32 (receive_data ["chara_id"]);
 		string CharaClothesID = (string)receive_data ["chara_sns_id"];
 
@@ -334,8 +362,21 @@
 				UserData.CharaClothesKm = CharaClothesID;
 				break;
 			default:
+				Debug.LogWarning("ItemDataAccess: " + callApi + " returned chara_id " + Chara
+					+ ", which has no UserData clothes field. UserData is unchanged.");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Logs a received clothes change that was not drawn on any avatar. The character may simply
+	/// not be on display, so this is a plain log and not a warning.
+	/// </summary>
+	/// <param name="receiveData">Receive data.</param>
+	/// <param name="displayedInfo">What the scene displays, or why nothing is redrawn.</param>
+	private void LogClothesNotShown(IDictionary receiveData, string displayedInfo) {
+		Debug.Log("ItemDataAccess: " + callApi + " returned chara_id " + receiveData["chara_id"]
+			+ ", but no avatar was redrawn in scene " + Application.loadedLevel + ". " + displayedInfo);
 	}
 
 	/// <summary>
